When self-loops are put back at a node, the search for their insertion point can run past the chosen side and end among edges on the first weighted edge's own side. At nodes with edges on several sides, the loops should land at the chosen side, otherwise the node's edge order contradicts its directions.

The walk in SplitNode starts at the anchor and goes around the node, moving before forward until it meets an edge whose direction comes after dir. IsAfter looks up both positions from the anchor's direction onwards, so an edge that shares that direction always counts as zero steps. This is right for the anchor and the edges just behind it. It is wrong for edges on the same side that sit in front of the anchor in cyclic order. The walk reaches those last, after a full turn, yet they still count as zero and never stop it.

Take an anchor pointing up, then an edge pointing left, then a second edge pointing up, with dir left. The anchor is at zero steps, the left edge at three and the last edge at zero again. None of them is further on than left, so before ends as the second up edge and the loop goes between two up edges. With the new condition the step from three back to zero ends the walk, before stays on the left edge, and the loop goes between left and up. With up, right, up and dir down, before likewise stays on the right edge instead of the second up edge.

The sign of a wrap is that the step count drops from one edge to the next, and IsAfter can already tell me that if I give it the previous and the current direction. I prefer this to picking another anchor. A better anchor would need its own search for the first edge of a side, while the drop shows up during the walk that happens anyway. At the anchor before is still null, so the check has to answer false there and let the walk begin.

Neighbouring edges with equal directions show no drop, so a run of edges on one side is still passed as a whole. If every edge at the node points the same way, directions alone cannot show where the turn closes, and that case keeps its present result. Where an edge beyond dir comes before any wrap, the existing test still ends the walk at the same place. A test should pin the up, left, up order with dir left, the same node with the anchor as the only up edge, and a node with an edge beyond dir.

@@ -136,11 +136,14 @@
                 var cursor = node.EdgesFrom(anchor);
                 // Walks once around the node from the anchor. before keeps the last edge whose
                 // direction, counted from the anchor's direction, does not come after dir, and
-                // after is then the edge that follows before.
+                // after is then the edge that follows before. The walk also ends where it comes
+                // back to edges on the anchor's own side that precede the anchor, since their
+                // steps count from zero again and never come after dir.
                 for (var i = 0; i < cursor.Size; i++)
                 {
                     var e = cursor.Edge;
-                    if (IsAfter(anchorDir, representation.GetDirection(e), dir))
+                    if (IsAfter(anchorDir, representation.GetDirection(e), dir)
+                        || HasWrapped(anchorDir, before, e))
                         break;
                     before = e;
                     cursor.CyclicNext();
@@ -215,6 +218,18 @@
         }
 
         /// <summary>
+        /// Tells whether next lies fewer steps from start than previous does, which means that a
+        /// walk around the node has come back to an earlier side. Without a previous edge the
+        /// result is false. Example: start up, previous left and next up give true; two edges with
+        /// the same direction give false.
+        /// </summary>
+        private bool HasWrapped(Direction start, Edge previous, Edge next)
+        {
+            return previous != null && IsAfter(start,
+                representation.GetDirection(previous), representation.GetDirection(next));
+        }
+
+        /// <summary>
         /// Counts steps from the first shape symbol of from to that of to in the doubled cycle, so
         /// symbols in the cycle give 0 to 3. Example: '&gt;' sits at index 1, and the next '^' is
         /// found at index 4, which gives 3.
